Effect definitions can declare a property that refers to a single blend mode, but there is no ready-made type for a property holding several, though every other wrapped class has one. Offer blend modes as a collection too, so definitions need not build their own. Existing types must stay unchanged.

The opening comment says these types let a property point at one object of a content class or at a collection of them. For blend modes only the first half holds: BlendMode is an ObjectRefPropertyType built from ColorEffectContentClasses.BlendMode.Id and the class itself, and its own summary calls it the only entry without a collection variant. An effect definition that wants a list of blend modes, say one per layer, has to construct the type itself and repeat the pairing of Id and class.

I want a public static readonly BlendModeCollection of type ObjectRefCollectionPropertyType, built from the same two arguments. A general helper that turns any content class into a collection type would also work, but it would give callers a second way to obtain what this class otherwise offers as named fields. Changing BlendMode itself into a collection is out of the question, because its summary says BlendedColorEffect passes it for its three dimensional classes, and those need a single reference.

Take a definition with one blend mode: it reads BlendMode and gets the single-reference type, now and afterwards. Take one with a list of blend modes: today there is no field to read, while afterwards BlendModeCollection gives a collection type carrying BlendMode.Id and the BlendMode class. Both fields then share one identifier. I keep that deliberately, since a different Id would suggest a different content class. If anything indexes property types by Id alone, it still has to be checked that it copes with the pair.

The summary on BlendMode becomes false once the collection exists, so it has to drop that claim, and the opening comment can say that both forms are available throughout. A test should pin down that BlendModeCollection is non-null and is an ObjectRefCollectionPropertyType, that it refers to the same content class as BlendMode, and that BlendMode remains an ObjectRefPropertyType.

@@ -1,7 +1,8 @@
 /*
  * Wraps the render, transform and blend-mode content classes from ColorEffectContentClasses in
  * reference property types. Effect definitions use these to declare a property that points at one
- * object of such a class, or at a collection of them. Every type is built from a class's Id
+ * object of such a class, or at a collection of them. All of the wrapped classes, the blend
+ * mode included, are available in both forms. Every type is built from a class's Id
  * together with the class itself. Reading those fields runs the ColorEffectContentClasses
  * initializers first, so the classes already exist when these types are created.
  */
@@ -80,12 +81,21 @@
                 ColorEffectContentClasses.TransformEffect3D);
 
         /// <summary>
-        /// The only entry without a collection variant; BlendedColorEffect passes it for each of
-        /// its three dimensional classes.
+        /// Single-reference type for a blend mode; BlendedColorEffect passes it for each of its
+        /// three dimensional classes.
         /// </summary>
         public static readonly ObjectRefPropertyType BlendMode = new ObjectRefPropertyType(
             ColorEffectContentClasses.BlendMode.Id,
             ColorEffectContentClasses.BlendMode);
+
+        /// <summary>
+        /// Collection variant of <see cref="BlendMode"/>, for properties that hold several blend
+        /// modes. It shares its Id with the single-reference type.
+        /// </summary>
+        public static readonly ObjectRefCollectionPropertyType BlendModeCollection =
+            new ObjectRefCollectionPropertyType(
+                ColorEffectContentClasses.BlendMode.Id,
+                ColorEffectContentClasses.BlendMode);
         #endregion
     }
 }
